SkyPlotInformationCollection.ReplaceAll loses data when the new items cannot be read independently of the current ones. Passing the collection itself, or a filtered or sorted query over it, leaves it empty. Passing null, or a sequence that throws partway, also destroys the current entries even though the call fails. ReplaceAll should end up holding exactly the items its argument yields at the moment of the call, and a call that fails while reading its argument should leave the existing entries as they were. Exceptions should still reach the caller, and enumerations already running should still notice a replacement.

ReplaceAll works in two steps: it clears the private list, then calls AddRange with the argument. The order is the whole problem. By the time AddRange looks at its source, the current entries are gone, so any source that depends on them has nothing to give, and any failure in reading the source happens after the damage is done. The comments in the method even describe both outcomes, but describing them does not make them useful to a caller.

The self-referencing case is easy to reach by accident. SatellitesInView is exposed as a get-only property, so one instance lives as long as its owner and its contents have to be changed in place. Trimming the satellites in view by passing a Where query over that same collection back into ReplaceAll is a natural thing to write. LINQ is lazy, so the query runs only inside AddRange, over a list that has just been emptied.

Take a collection holding A, B and C. Under the present lines, ReplaceAll with the collection itself leaves nothing, and ReplaceAll with a query that filters out B also leaves nothing, without any exception to hint at it. With the new lines the first call leaves A, B and C, and the second leaves A and C, because the source is read while the three entries are still there.

The failing case has the same cause. With null, the present code clears the list and then AddRange throws ArgumentNullException, so A, B and C are lost and the caller gets an error as well. With an iterator that yields D and then throws, the list is cleared, D is probably appended before the exception surfaces, and the collection is left with a fragment of the new data. With the new lines both calls throw as before, but A, B and C remain.

The fix is to read the argument to the end into a temporary list before touching the stored one, and only then clear and refill. The List constructor takes the same kind of source as AddRange and also throws ArgumentNullException for null, so no separate guard is needed and callers catching that exception see the same type. Once the temporary list exists, the refill copies from a plain list that nobody else holds, so caller code no longer runs between the clear and the refill.

A reference comparison against this would be cheaper, but it only catches the collection passed directly. A query over it is a different object and would still come out empty, and null and throwing sources would be untouched. Appending the new items first and then cutting off the old ones from the front does not work either: a lazy query over the collection would be enumerating the list while it grows, which makes the enumerator throw, and a source that fails midway would leave its first items behind the old ones.

The other tempting route is to point the field at the temporary list and skip the second copy. I decide against it because of enumeration. The enumerator's summary says it throws if the list changes while it is running, and that holds for ReplaceAll only because the same list object is modified. With a swapped field, a loop in progress would carry on quietly over the old entries. Keeping the field readonly preserves that signal, and I want a comment beside it saying why, since the swap looks like an obvious optimisation. The price is one extra temporary list per call, which for a set of satellites in view should be small.

Some comments have to follow the behaviour. The two notes inside ReplaceAll about an empty result and a null argument become false and need replacing, and its documentation should state what a caller may now rely on. The class summary mentions replacement in place, so it should say when that takes effect. The enumerator summary should make clear that ReplaceAll counts as a change, but only after its argument has been read, which is exactly why a query over the collection is a safe argument.

Tests should pin down the collection passed to itself, a filtering query over it, null, and an iterator that throws after its first item, checking the contents afterwards in each case and the exception in the last two. An ordinary replacement from an unrelated array should keep order, duplicates and null items. One more test should call ReplaceAll inside a foreach over the collection and expect InvalidOperationException on the next step, so that nobody later swaps the list object without noticing.

@@ -5,11 +5,15 @@
 namespace ZalriVia.GnssPositioning
 {
     /// <summary>
-    /// Wraps a private List so the entries can be swapped in place through ReplaceAll. Duplicates
-    /// and null items are accepted, and Contains and Remove use the items' own equality.
+    /// Wraps a private List so the entries can be swapped in place through ReplaceAll, which takes
+    /// effect only after the new entries have been read to the end. Duplicates and null items are
+    /// accepted, and Contains and Remove use the items' own equality.
     /// </summary>
     public sealed class SkyPlotInformationCollection : System.Collections.Generic.ICollection<SkyPlotInformation>
     {
+        // ReplaceAll refills this list and never swaps it for another one. An enumerator that is
+        // already running therefore notices the replacement and throws, where it would otherwise
+        // carry on over the old items.
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly System.Collections.Generic.List<SkyPlotInformation> collection = new System.Collections.Generic.List<SkyPlotInformation>();
 
@@ -36,18 +40,27 @@
             collection.Add(item);
         }
         /// <summary>
-        /// Replaces all items in the collection.
+        /// Replaces all items in the collection. The new items are read to the end before any
+        /// current item is dropped. If reading them fails, the exception reaches the caller and
+        /// the current items stay in place.
         /// </summary>
-        /// <param name="collection">Collection with sky plot information.</param>
+        /// <param name="collection">
+        /// Collection with sky plot information. It may be this collection or a query over it.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// collection is null. The current items are kept.
+        /// </exception>
         public void ReplaceAll(System.Collections.Generic.IEnumerable<SkyPlotInformation> collection)
         {
-            // Clearing first means the list holds only the new items afterwards. If the argument
-            // is this same collection, the source is already empty when AddRange reads it, so the
-            // result is empty.
+            // The source may be lazy and may depend on the current items, so it is read completely
+            // while they are still here. The List constructor throws ArgumentNullException on a
+            // null argument, which also happens before anything is cleared.
+            System.Collections.Generic.List<SkyPlotInformation> newItems = new System.Collections.Generic.List<SkyPlotInformation>(collection);
+
+            // From here on only the private copy is read, so no code of the caller runs between
+            // the clear and the refill.
             this.collection.Clear();
-            // AddRange throws ArgumentNullException on a null argument, and that happens after the
-            // clear, so a null argument leaves the collection empty.
-            this.collection.AddRange(collection);
+            this.collection.AddRange(newItems);
         }
         /// <summary>
         /// Removes all items from the System.Collections.Generic.ICollection`1.
@@ -70,7 +83,8 @@
         /// <summary>
         /// The explicit cast is valid because List&lt;T&gt;.Enumerator implements
         /// IEnumerator&lt;T&gt;; the struct enumerator is boxed, and it throws if the list changes
-        /// during enumeration.
+        /// during enumeration. ReplaceAll counts as such a change, but only after it has read its
+        /// argument to the end, so a query over this collection can be passed to it.
         /// </summary>
         System.Collections.Generic.IEnumerator<SkyPlotInformation> System.Collections.Generic.IEnumerable<SkyPlotInformation>.GetEnumerator() => collection.GetEnumerator();
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => collection.GetEnumerator();
